If ExecuteTasks is called while a batch is running, it returns a promise that has already resolved. The follow-up round that will run the newly registered tasks has not even started at that point. Callers therefore cannot wait for their tasks or learn that they failed. If the current batch fails, both queues are cleared, the follow-up never runs, and the caller has already been told it succeeded.

A mid-run call should give back a promise that settles with the follow-up round. It should resolve when that round finishes and reject if that round fails or is dropped because the current batch failed.

Today the EXECUTING branch of ExecuteTasks sets _continueExecuteAfterComplete and returns Promise.Resolved(). When the running batch succeeds, afterExecutionComplete swaps the queues, returns to WAITING and calls ExecuteTasks() again. It discards that returned promise, as its own comment says. So whoever asked for the extra round gets a promise that is already resolved and carries no link to the tasks they registered. Both callers of ExecuteTasks attach a Catch to the result, so a mid-run call's Catch can never fire.

The failure path is worse. onExecutionFailed clears both queues and rethrows, which rejects only the promise of the batch that failed. The tasks that were waiting for the next round are silently discarded. The caller who requested that round was already told it succeeded.

I want one promise that stands for "the next round". Every mid-run caller should receive that same promise, and it should settle when that round settles. Several calls during one run all collapse into a single rerun, because the flag is a bool. Sharing one promise among those callers matches that behaviour exactly. I'll add a private Promise field. The EXECUTING branch creates it if it is missing, sets the flag as before and returns it. I considered chaining the rerun into the first run's promise instead, so the original caller would wait for everything. That would change what existing callers get from a WAITING-state call and could make them wait on an unbounded sequence of rounds. Keeping the rerun's outcome on its own promise changes only the mid-run case, which is what the task asks for.

In afterExecutionComplete I read the field into a local and clear it before calling ExecuteTasks(). Then I attach Then(onResolved, onRejected) to the returned promise so that it resolves or rejects the local. The order matters. If a task in the rerun fails, onExecutionFailed runs. If the field were still set, that path would reject the promise itself, and the Then handler would then try to reject it a second time. Clearing the field first means only the rerun's own result settles it. A caller who asks again during the rerun gets a fresh promise for the round after that.

onExecutionFailed gets the other half of the work. If a pending rerun promise exists when a batch fails, its tasks have just been cleared along with the queues. I clear the field, reject it with the same exception, and then log and rethrow as before. Rejecting an RSG promise that has no handlers does not throw, so this is safe even if a caller dropped the promise. The reading of _continueExecuteAfterComplete happens after emitOnExecutionComplete. A listener that calls ExecuteTasks while the state is still EXECUTING therefore also gets the pending promise, and that promise is honoured by the rerun.

Here is the first example. A run starts with [A,B]. Meanwhile a caller registers C and calls ExecuteTasks. Today that caller's promise is already resolved before C starts. If C later throws, the error is only logged by the rethrow path of the rerun's unobserved promise. With the change, the caller's promise stays pending until C's round completes, then resolves. If C throws, it rejects with C's exception and the caller's Catch sees it. If the queue happens to be empty when the rerun starts, executeCurrentTasks resolves at once, so the promise resolves immediately after the first batch.

Here is the second example. A fails while C is waiting. Today both queues are cleared, C never runs, and the mid-run caller has long since been told it succeeded. With the change, that caller's promise rejects with A's exception, the same error that rejects the first caller's promise.

The comments need mending. The ExecuteTasks summary no longer holds, because a mid-run call no longer returns an already resolved promise. The rerun comment in afterExecutionComplete should say where the rerun's outcome now goes. Tests should pin down four cases. A mid-run promise stays pending until the second batch resolves. It rejects when either the first or the second batch fails. Two mid-run calls receive promises that settle together. A WAITING-state call still resolves exactly as before.

@@ -31,6 +31,11 @@
 	/// round with the swapped-in queue.
 	/// </summary>
 	private bool _continueExecuteAfterComplete;
+	/// <summary>
+	/// Handed to every caller of ExecuteTasks during a run; it settles with the follow-up round, or
+	/// is rejected if the current run fails and the waiting tasks are dropped.
+	/// </summary>
+	private Promise _pendingRerunPromise;
 
 	private List<DaltetoTask> _currentTaskQueue = new List<DaltetoTask>();
 	/// <summary>
@@ -66,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// During a run this returns an already resolved promise that does not wait for any task. The
-	/// modal opens only when there is something to run.
+	/// During a run this returns a promise shared by all such calls that settles when the
+	/// follow-up round finishes. The modal opens only when there is something to run.
 	/// </summary>
 	public IPromise ExecuteTasks() {
 		switch (_currentState) {
@@ -80,8 +85,11 @@
 			// onExecutionFailed rethrows, so the returned promise stays rejected for callers.
 			return executeCurrentTasks().Catch((err) => {onExecutionFailed(err);});
 		case ExecuterState.EXECUTING:
+			if(_pendingRerunPromise == null) {
+				_pendingRerunPromise = new Promise();
+			}
 			_continueExecuteAfterComplete = true;
-			return Promise.Resolved();
+			return _pendingRerunPromise;
 		default:
 			return Promise.Resolved();
 		}
@@ -124,6 +132,13 @@
 			Singleton<ModalFactory>.Instance.HideLoadingProgressModal();
 		}
 
+		// Tasks waiting for the follow-up round were just dropped, so its promise fails too.
+		if(_pendingRerunPromise != null) {
+			var rerunPromise = _pendingRerunPromise;
+			_pendingRerunPromise = null;
+			rerunPromise.Reject(err);
+		}
+
 		Debug.LogError (err.Message);
 		throw err;
 	}
@@ -147,7 +162,12 @@
 		_currentState = ExecuterState.WAITING;
 		if(_continueExecuteAfterComplete) {
 			// The rerun's promise is not chained, so this run resolves without waiting for it.
-			ExecuteTasks();
+			// Its outcome settles the promise handed out to callers during this run instead.
+			var rerunPromise = _pendingRerunPromise;
+			_pendingRerunPromise = null;
+			ExecuteTasks().Then(
+				() => {rerunPromise.Resolve();},
+				(err) => {rerunPromise.Reject(err);});
 		}
 		return Promise.Resolved();
 	}
